The regulator parameters are numbered REGPAR1 to REGPAR12, but that number is only their position in the reply list. It is not the code byte, and nothing in the program turns one into the other. A form or test that handles the twelve parameters by number has to spell out twelve separate reply names or twelve case labels, and it can get the order wrong without noticing. I want one place that turns a REGPAR number into its reply code and a received code byte back into its REGPAR number, and that treats codes outside the set clearly.

The reply enum names each converter reply by aliasing a member of Converter_comm_codes. Twelve of those names, Converter_reply_REGPAR1 to Converter_reply_REGPAR12, cover the regulator parameters from DT_D2S through THD_ENHANCEMENT. The comment above them says the number is a position in that list, not the code value. That is the whole gap. The file records the order in comments and names but offers no way to use it. Code that receives a frame probably switches on the raw byte with one case per parameter, such as case (byte)reply.Converter_reply_REGPAR8. Anything that treats the parameters as a row of twelve fields has to repeat the mapping by hand.

I want a small static helper next to the enums with two functions. One takes a number from 1 to 12 and returns the reply for that REGPAR. The other takes a code byte and returns its REGPAR number, or 0 when the byte is not a regulator parameter. Returning 0 fits a byte read off the wire, where most codes are not REGPAR codes. An exception there would push a try/catch into every receive path, while 0 lets the caller fall through to its other cases. A number passed in the other direction comes from the program itself, so a value outside 1 to 12 is a programming error and should throw ArgumentOutOfRangeException.

The code itself suggests a shortcut: compute the code from the number by adding an offset to the code for REGPAR1. I reject it. The values come from Converter_comm_codes at compile time, and this file only promises names, not that the twelve codes are consecutive or ascending. The comment above REGPAR1 stresses that the number is not the code value. An explicit array of the twelve reply members in REGPAR order depends only on what the file already states. It stays correct if a code in Converter_comm_codes changes, because the array holds enum members, not numbers.

Parsing the number out of the member name, by taking the digits after REGPAR from Enum.GetName, is also tempting, and it is fragile. The reply summary warns that C# accepts two members with the same value, and that a byte with that value matches both names. Enum.GetName on such a value may return either name, so a REGPAR code that happens to share a value with some other reply could come back as the wrong spelling. The array lookup compares byte values directly and has no such problem.

That duplicate case needs a defined result. If a REGPAR code equals the value of a non-REGPAR reply, ToNumber still returns the REGPAR number, because the byte really is that parameter's code. If two REGPAR entries share a value, the loop returns the lower number, since it walks the array from index 0. I will say so in the doc comment so the result is not a surprise.

The file has no using directives today, and ArgumentOutOfRangeException lives in System. So the new helper needs a using System line above the namespace. Nothing else in the file depends on that import, and adding it changes nothing for the enums. I will use the string "number" as the parameter name in the exception rather than nameof, which keeps the code plain for whatever language version the project builds with.

Two comments need updating. The file header describes only the two enums, so I will add a sentence saying the file also converts between a REGPAR number and its code. The REGPAR summary says the number is a position and not the code value; it should now point to the helper that converts between the two, so nobody goes back to adding offsets by hand. The reply and command enums themselves stay exactly as they are. Every member name and value is unchanged, so a case label such as (byte)reply.Converter_reply_REGPAR8 still compiles to the same constant.

Here is an example. Today, to get the reply for parameter 8, a caller must know to write reply.Converter_reply_REGPAR8, the alias of DT_S2D_OFFREG2, and there is no way to reach it from the integer 8. With the helper, FromNumber(8) returns reply.Converter_reply_REGPAR8, and ToNumber((byte)reply.Converter_reply_REGPAR8) returns 8. A byte equal to (byte)reply.Converter_reply_VOUT gives 0, as long as OUT_V does not share a value with one of the twelve REGPAR codes. FromNumber(0) and FromNumber(13) throw, and the message names the valid range 1 to 12.

A test should pin down several things. For every n from 1 to Count, ToNumber((byte)FromNumber(n)) must equal n, which fails if the array is shorter than Count or repeats an entry. FromNumber(1) and FromNumber(12) must give REGPAR1 and REGPAR12. ToNumber must give 0 for a code that is not a REGPAR code, such as the VOUT reply. FromNumber must throw for 0 and for Count plus one.

The class stays internal like the enums, since the reply enum is internal and a public class with a public member exposing it would not compile. Its methods are marked public inside that internal class, which is the usual pattern. Count is a const set to 12, matching REGPAR1 to REGPAR12. The array is private and readonly so callers cannot reorder it.

@@ -2,8 +2,11 @@
  * Names the code byte of each converter reply frame, and the one request code used here, by
  * aliasing members of Converter_comm_codes, so a code read off the wire can be cast to reply and
  * compared by name. Both enums are byte-backed, matching the single code byte in a frame laid out
- * as 0x55, code, low, high, checksum, as Board.Frame builds it.
+ * as 0x55, code, low, high, checksum, as Board.Frame builds it. Converter_regpar converts
+ * between the number of a regulator parameter, REGPAR1 to REGPAR12, and its reply code.
  */
+using System;
+
 namespace SMPS_COM
 {
     /// <summary>
@@ -56,7 +59,8 @@
         Converter_reply_RELCONF = Converter_comm_codes.RELAY_CONF,
         /// <summary>
         /// REGPAR1 to REGPAR12 are numbered in the order of DT_D2S through THD_ENHANCEMENT. The
-        /// number is a position in this list, not the code value.
+        /// number is a position in this list, not the code value; Converter_regpar converts
+        /// between the two.
         /// </summary>
         Converter_reply_REGPAR1 = Converter_comm_codes.DT_D2S,
         Converter_reply_REGPAR2 = Converter_comm_codes.DT_S2D_MAX,
@@ -80,6 +84,58 @@
     }
 
     /// <summary>
+    /// Converts between the number of a regulator parameter, 1 to 12, and its reply code.
+    /// </summary>
+    static class Converter_regpar
+    {
+        /// <summary>
+        /// Number of regulator parameters, REGPAR1 to REGPAR12.
+        /// </summary>
+        public const int Count = 12;
+
+        /// <summary>
+        /// The REGPAR replies in numbering order; index 0 holds REGPAR1.
+        /// </summary>
+        static readonly reply[] order =
+        {
+            reply.Converter_reply_REGPAR1,
+            reply.Converter_reply_REGPAR2,
+            reply.Converter_reply_REGPAR3,
+            reply.Converter_reply_REGPAR4,
+            reply.Converter_reply_REGPAR5,
+            reply.Converter_reply_REGPAR6,
+            reply.Converter_reply_REGPAR7,
+            reply.Converter_reply_REGPAR8,
+            reply.Converter_reply_REGPAR9,
+            reply.Converter_reply_REGPAR10,
+            reply.Converter_reply_REGPAR11,
+            reply.Converter_reply_REGPAR12,
+        };
+
+        /// <summary>
+        /// Returns the reply of REGPAR number 1 to Count; any other number throws.
+        /// </summary>
+        public static reply FromNumber(int number)
+        {
+            if (number < 1 || number > Count)
+                throw new ArgumentOutOfRangeException("number", number, "REGPAR number must be 1 to " + Count + ".");
+            return order[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the REGPAR number of a code byte, or 0 if it is no regulator parameter. If two
+        /// REGPAR codes share a value, the lower number is returned.
+        /// </summary>
+        public static int ToNumber(byte code)
+        {
+            for (int i = 0; i < order.Length; i++)
+                if ((byte)order[i] == code)
+                    return i + 1;
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Requests of MainFormAdvanced; PWR_ON is the read request that Connect sends.
     /// </summary>
     enum command : byte
